The input the player reads is meant to be a script of button clicks, but every line is treated as a click. A blank line or a note line prints "No button …" and reprints the whole screen. There is also no way to let the game run for a while between clicks, which matters for fades, timers and loading. Scripts should be able to contain blank lines and lines starting with '#', which are ignored silently. A line "wait <seconds>" should let that much game time pass and then show the screen. Every other line should still be a click.

Today Run shows the screen, then hands every line it reads to Click and shows the screen again. Click splits the line at the first space and looks up a public method with the first word as its name on whichever menu handler instance exists. If no method matches, it prints "No button " plus the word and returns before RunSeconds. It only runs one second of frames after a call that was actually attempted. So a script gets exactly one second per real click, and nothing at all for anything else.

That makes scripts awkward in two ways. A blank line gives words[0] as the empty string, so it prints "No button " and then a full copy of the screen. A note such as "# buy the roadster" prints "No button #" and another screen. To wait longer than one second, a script has to repeat some harmless click. That click changes state, and there may not be one in every scene. The game's timed parts, such as the fader, AI cars and loading, are exactly what a scripted session wants to watch.

I handle both in Run and leave Click alone. Click is also called directly, and always as a click: "StartScene", "HideMenu gameoverCanvas", and "negativeCarIndex", which checks the missing-button message. Putting the new handling into Click would change that contract for callers that never read a script. Run is the only place where a line is script text rather than a button name. The one Run call from elsewhere passes "Exit\nEnableSound", which has no blank, '#' or wait lines, so it behaves as before.

Skipped lines are detected by a small helper that trims the line and accepts an empty result or one starting with '#'. For those, Run continues without calling Show, so the output only grows when something happened. Wait lines go to a second helper, which I place next to RunSeconds because it is only a parsed call to it. It returns false for any line whose first word is not "wait", and Run then clicks as before. Otherwise it parses the rest as a float with the invariant culture, so "2.5" means the same on every machine. It reports "Bad wait " plus the text when the number is missing, unparsable or negative, and still returns true so the line is not mistaken for a button. That needs System.Globalization, which I add to the usings.

I pick the lowercase word "wait" because the handlers' button methods use PascalCase names like StartScene, MainMenu and ResetCar. Lookup by GetMethod is case-sensitive, so a handler method named "wait" is very unlikely. "Wait 2" with a capital letter is still treated as a click and probably still prints "No button Wait", which keeps the rule simple. I considered a special character prefix instead of a word. A word reads better in a script file, and the '#' character is already taken for notes.

Worked through: the line "wait 2.5" today goes to Click. GetMethod("wait") finds nothing, so it prints "No button wait", no frames run, and the screen is shown again unchanged. With the new code, the line runs RunSeconds(2.5), about 125 frames at 0.02 seconds each, stopping early if quitting is set, then shows the screen. An empty line today prints "No button " and a screen; with the new code it prints nothing. "wait soon" prints "Bad wait soon" followed by the screen, and no time passes.

Edge cases: a line of only spaces counts as blank after trimming. "wait" alone gives one word and is reported as a bad wait. "wait 0" is accepted and runs no frames, since the loop condition 0 < 0 fails at once. The quit flag is still checked by the while condition before each line, and inside RunSeconds, so "Exit" followed by "wait 5" stops as it does now. The header comment says every line is a button click, so I add a line to it describing the exceptions, and I give Run a summary describing the script format.

A test should feed Run a StringReader holding a blank line, a '#' line and "wait 0.5", and check that no "No button" text appears. It should check that a timed effect such as the main menu's loading advances across the wait. It should also check that "wait x" prints the bad-wait message while the next click still works.

@@ -1,6 +1,8 @@
 // The engine player's part: makes the vehicle prefabs and each scene's objects as the scene files
 // would, runs frames, and takes each line of input as a button click on the scene's menu handler.
+// Blank lines and lines starting with '#' are skipped; "wait <seconds>" lets game time pass without a click.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,15 +49,30 @@
         RunSeconds(1);
     }
 
+    /// <summary>
+    /// Reads a script, one command per line: a click, a wait or a comment, and shows the screen after each command.
+    /// </summary>
     public static void Run(TextReader input)
     {
         Show();
         string line;
         while (!quit && (line = input.ReadLine()) != null)
         {
-            Click(line);
+            if (Skip(line))
+                continue;
+            if (!Wait(line))
+                Click(line);
             Show();
         }
+    }
+
+    /// <summary>
+    /// Tells blank lines and comments, which start with '#', from commands.
+    /// </summary>
+    static bool Skip(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#");
     }
 
     static TCS_PlayerVehicles.PlayerVehicle Vehicle(string name, float price, bool unlocked, bool arena, bool highway, bool chopper)
@@ -165,6 +182,22 @@
     }
 
     /// <summary>
+    /// Runs a "wait &lt;seconds&gt;" line by letting that much game time pass; returns false for any other line.
+    /// </summary>
+    static bool Wait(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        if (words[0] != "wait")
+            return false;
+        float seconds;
+        if (words.Length < 2 || !float.TryParse(words[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            Console.WriteLine("Bad wait " + (words.Length < 2 ? "" : words[1].Trim()));
+        else
+            RunSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
     /// Prints what the screen shows: the active objects, with each Text's text, Slider's value and Image's sprite.
     /// </summary>
     static void Show()
